The upgrade step that carries old `NominalValue` figures over to thresholds is harder to read than its job deserves. The table and column names are spelled out separately wherever they are needed, so a typo in one would go unnoticed. The collected values are typed as nullable although nulls are never kept, and the reading code is buried under several levels of nesting. Tidy this up so each name is stated once, the types say what is really held, and the flow reads straight. The upgrade must behave exactly as it does today, for both stored and null values.

This class reads the old `NominalValue` of each control program parameter before the column goes away, and keeps the values by parameter id. The logic is sound, but it is expressed with more ceremony than it needs. The strings "ControlProgramParameter" and "NominalValue" both appear in the constructor's column check and again in the select, and the column name appears a third time in the `RemoveFieldHint`. Those three uses have to agree, and nothing in the code ties them together.

That agreement matters because the strings are opaque to the compiler. If the check and the select named different columns, the mismatch would only show when an upgrade ran against a real old database. Two private constants, `ParameterTable` and `NominalValueColumn`, state each name once. I leave `typeof(ControlProgramParameter)` in the hint as it is: there the type is already checked by the compiler, and the hint asks for a type and not a table name. The constants stay private because the upgrade handlers for 6.3 and 6.4 refer to this class only through `typeof`, so they need nothing new from it.

The second awkwardness is the dictionary type. `nominalByParameterId` is a `Dictionary<long, decimal?>`, yet its own comment says that only non-null values are stored, and the reading loop adds an entry only when `nominal.HasValue` is true. The type therefore admits a state that never occurs, and a reader has to turn to the comment or the loop to learn that. With `Dictionary<long, decimal>` the comment's promise becomes something the compiler holds. The comment itself remains accurate, so it stays.

In the loop, the nullable local followed by a `HasValue` test becomes one pattern match, `is { } nominal`, which yields a plain `decimal` when a value is present and fails on null. I keep the call as `GetFieldValueOrDefault<decimal?>`, because asking for a non-nullable `decimal` could turn a null column into 0 and so create thresholds that nobody set. I also keep reading the id before the value, so the columns are still read in the order they are selected.

Take a row with id 15 and value 2.5. Today `nominal` is a `decimal?` holding 2.5, `HasValue` is true, and the dictionary gets 15 mapped to a nullable 2.5. Afterwards the pattern binds 2.5 as a `decimal` and the dictionary gets 15 mapped to 2.5. For a row with id 16 and a null value, `HasValue` is false today and nothing is added; the pattern fails on null in the same way, so 16 is again absent. A stored 0 is a real value in both forms and is kept, which is exactly the case a careless default would confuse with null.

The nesting comes from block-form `using` statements: one around the connection, and two around the command and the reader with the loop inside. Using declarations flatten all three. The point to check is the lifetime, since a declaration disposes at the end of its enclosing scope. In both methods the block is the last thing done, so the scope ends where the block ended. The reader is still disposed before the command, because declarations are disposed in reverse order. I considered moving the reading into a helper method, but there is only one reader loop, and a helper would move the nesting without removing it.

The constructor's `if` that sets `needUpgrade` to true can simply assign the result of `ColumnExists`. A false result leaves the field false, as the default does now. Whoever consumes the dictionary now receives a `decimal`; the threshold's value property is probably nullable, and a `decimal` converts to that implicitly, but the build should confirm it.

A test worth having would run the upgrade on an old database with three parameters holding 2.5, 0 and null. It should find a nominal threshold of 2.5 for the first, one of 0 for the second and none for the third. A second case, with the column already gone, should check that the handler adds no removal hint. Both should pass equally before and after, since this is meant to alter no result.

@@ -22,20 +22,20 @@
 /// </summary>
 public class RemoveNominalValueFieldUpgradeHandler : DorsanexUpgradeHandlerExtension
 {
+    private const string ParameterTable = "ControlProgramParameter";
+    private const string NominalValueColumn = "NominalValue";
+
     private readonly bool needUpgrade;
     /// <summary>
     /// Only parameters whose old value was not null are stored, so a parameter with a null
     /// NominalValue gets no threshold.
     /// </summary>
-    private readonly Dictionary<long, decimal?> nominalByParameterId = [];
+    private readonly Dictionary<long, decimal> nominalByParameterId = [];
     private Schema oldSchema;
 
     public RemoveNominalValueFieldUpgradeHandler()
     {
-        if (UpgradeUtils.ColumnExists("ControlProgramParameter", "NominalValue"))
-        {
-            needUpgrade = true;
-        }
+        needUpgrade = UpgradeUtils.ColumnExists(ParameterTable, NominalValueColumn);
     }
 
     public override void AddUpgradeHints(ISet<UpgradeHint> hints)
@@ -46,7 +46,7 @@
             return;
         }
 
-        hints.Add(new RemoveFieldHint(typeof(ControlProgramParameter), "NominalValue"));
+        hints.Add(new RemoveFieldHint(typeof(ControlProgramParameter), NominalValueColumn));
     }
 
     public override void OnPrepare()
@@ -58,11 +58,9 @@
         }
 
         var driver = UpgradeUtils.GetDriver();
-        using (var connection = driver.CreateConnection())
-        {
-            connection.Open();
-            oldSchema = driver.ExtractDefaultSchema(connection);
-        }
+        using var connection = driver.CreateConnection();
+        connection.Open();
+        oldSchema = driver.ExtractDefaultSchema(connection);
     }
 
     public override void OnSchemaReady(UpgradeContext upgradeContext)
@@ -77,22 +75,17 @@
         var directly = session.Services.Get<Lanlafen.Orm.Services.DirectSqlAccessor>();
         var qb = session.Services.Get<Lanlafen.Orm.Services.QueryBuilder>();
 
-        using (var cmd = directly.CreateCommand())
+        using var cmd = directly.CreateCommand();
+        // The old schema lets the select name the NominalValue column, which the new model no
+        // longer maps.
+        cmd.CommandText = UpgradeUtils.BuildSelectCommand(oldSchema, qb, ParameterTable, "Id", NominalValueColumn);
+        using var reader = cmd.ExecuteReader();
+        while (reader.Read())
         {
-            // The old schema lets the select name the NominalValue column, which the new model no
-            // longer maps.
-            cmd.CommandText = UpgradeUtils.BuildSelectCommand(oldSchema, qb, "ControlProgramParameter", "Id", "NominalValue");
-            using (var reader = cmd.ExecuteReader())
+            long id = reader.GetInt64(0);
+            if (reader.GetFieldValueOrDefault<decimal?>(1) is { } nominal)
             {
-                while (reader.Read())
-                {
-                    long id = reader.GetInt64(0);
-                    decimal? nominal = reader.GetFieldValueOrDefault<decimal?>(1);
-                    if (nominal.HasValue)
-                    {
-                        nominalByParameterId.Add(id, nominal);
-                    }
-                }
+                nominalByParameterId.Add(id, nominal);
             }
         }
     }
